When something goes wrong during a freehand pick, the overlay panes can stay on screen over every monitor, and the caller can wait for a result that never comes. This can happen if a pane fails to open, if a drawing step throws, or if one pane fails to close. A failed pick should always take all its panes down. A failure while opening should still throw to the caller directly. A failure while drawing or closing should reach the caller through the returned task. A pane closed while the others are opening should count as an ordinary cancel and give null.

The pick has three stages that can fail: building and showing the panes, handling the mouse while the user draws, and closing everything at the end. At present none of them has any failure handling. Each pane covers a whole monitor, so a failure here costs more than a missing result: a leftover pane sits over the user's desktop.

I start with opening. PickAsync constructs a Session, whose constructor creates one pane per monitor, and then calls Run, which shows them in a loop. If anything throws there, the exception leaves PickAsync and the session reference is lost with it. PickAsync does not call Finish on that path, so panes that are already visible stay up until the user cancels on one of them. Panes built but not yet shown are not closed at that point either.

Take three monitors where the second call to Show throws. Under the present lines the first pane is open, the second is in an unknown state, the third is unshown, and the caller gets an exception with no task to wait on. Under the new lines PickAsync catches the exception, calls Abandon, which attempts Close on all three, and then rethrows the same exception. The caller learns exactly what it learns today, but the screen is clear.

To cover pane construction as well, the session has to exist before the first pane does. If the constructor throws, there is no object to clean up through. So I turn the constructor body into CreatePanes, which PickAsync calls inside its try block. The loop over the monitors keeps its shape, and the panes that were built before the failure are already in the session's list when Abandon runs.

I considered returning a faulted task for opening failures too, so that every error would arrive the same way. I prefer to leave that as a direct throw. The capture session assigns the result of PickAsync to a variable, and it probably awaits it somewhere later, so moving the exception would change where it surfaces. The bare throw also keeps the original stack trace. Abandon therefore does not touch the task at all, since in this case nobody ever receives it.

Drawing is the second stage. OnDown, OnMove and OnUp point straight at Begin, AddPoint and FinishDraw, so an exception in any of them escapes into the window's event handling. What happens next depends on the application's unhandled exception handler. If that handler keeps the process alive, the panes remain and the next mouse move can fail in the same way, while the caller still knows nothing. Wrapping the three callbacks in Guarded turns the first such exception into the end of the pick.

Guarded catches only while _finished is false. Once the pick is over there is no task left to carry an error, and catching it would hide it completely. With the filter, a late exception travels on just as it does now. I wrap the callbacks where they are wired up instead of putting a try block into each of the three methods, because the rule is the same for all of them and the methods can stay about drawing.

The third stage is Finish itself, and it has the worst outcome. It sets _finished first, then disposes the key handler, closes the panes one after another, and only at the very end sets the result. If any of the middle steps throws, the remaining panes stay open and TrySetResult never runs. Since _finished is already true, every later call to Finish returns at once, so there is no second chance to recover.

With three panes and a completed stroke, suppose closing the second one throws. Today the first pane is gone, the third stays up, and the task stays pending for good. With the new code CloseAll attempts the key handler and then each pane separately, so the third pane closes as well. The error is collected, and the task faults with it instead of hanging.

One question is whether such a pick should still hand back the point list, since the stroke itself was fine. I decide against it. A pane that could not be closed may still be covering the screen, and returning a normal result would hide that from the code that carries on with the capture. So any collected error wins over the result. When nothing goes wrong, the error list is empty and the task gets the same list or null as before.

Several steps can fail in one pick, for example a drawing error followed by a close error. TrySetException accepts a sequence of exceptions, so I pass the whole list with the drawing error first. An awaiting caller sees that first one, which is the cause, and the others remain available on the task's Exception. The sequence overload rejects an empty list, which is why Complete checks the count before choosing it.

There is one more case in the opening loop. Any pane that closes calls Finish(null), and that can in principle happen while the later panes are still being shown. The loop takes no notice and calls Show on a window that Finish has already closed, which WPF refuses with an InvalidOperationException. If it was the last pane, Run would go on to make a key handler after the cleanup had already passed. Checking _finished after each Show returns the completed task, so this becomes the null that a closed pane already means.

Re-entry still has to be safe. Closing a pane raises its Closed handler, which calls Finish again. Complete sets _finished before it closes anything, and Abandon does the same, so the nested call returns immediately. Complete also resets _drawing, so a mouse move delivered late does not start drawing on closed panes. Calling Close again on a window that has already closed does nothing in WPF, so Abandon is harmless even if Finish has run before it.

Tests should pin the outcomes and not the helpers. A forced failure in the second pane's opening should leave no pane open and let the same exception out of PickAsync. A forced failure in a drawing callback should fault the task and close every pane. A failing close should still see the other panes closed and the task completed with that error. A plain cancel should still give null. These need real windows on an STA thread and some way to inject the failures, so at first they are probably manual checks.

@@ -5,7 +5,8 @@
  * button-down, move, button-up and cancel events. The session reads the real cursor position
  * itself, keeps one shared point list and copies each point into every pane's stroke. The task
  * yields the closed point list, or null on Escape, right-click, a pane closing, a too-short stroke
- * or no monitors.
+ * or no monitors. If drawing or closing fails, the remaining panes are still closed and the task
+ * faults with that error. If opening fails, PickAsync closes the panes and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
 /// </summary>
 public static class FreeformSelectWindow
 {
+    /// <summary>
+    /// Opens the panes and returns the task for the pick. A failure while opening is thrown from
+    /// here. A failure after that faults the returned task.
+    /// </summary>
     public static Task<List<NativePt>?> PickAsync(BitmapSource? freeze)
     {
-        var session = new Session(freeze);
-        return session.Run();
+        var session = new Session();
+        try
+        {
+            session.CreatePanes(freeze);
+            return session.Run();
+        }
+        catch
+        {
+            // Without this, the panes opened before the failure would keep covering the screen.
+            session.Abandon();
+            throw;
+        }
     }
 
     /// <summary>
@@ -49,7 +64,11 @@
         private bool _drawing;
         private bool _finished;
 
-        public Session(BitmapSource? freeze)
+        /// <summary>
+        /// Builds one pane per monitor. This is kept out of the constructor so that Abandon can
+        /// close the panes built so far when a later one fails.
+        /// </summary>
+        public void CreatePanes(BitmapSource? freeze)
         {
             var cursorMonitor = MonitorLayout.AtCursor();
             foreach (var monitor in MonitorLayout.All())
@@ -59,9 +78,9 @@
                 // pane first.
                 var pane = new Pane(monitor, slice, IsSameMonitor(monitor, cursorMonitor))
                 {
-                    OnDown = Begin,
-                    OnMove = AddPoint,
-                    OnUp = FinishDraw,
+                    OnDown = Guarded(Begin),
+                    OnMove = Guarded(AddPoint),
+                    OnUp = Guarded(FinishDraw),
                     OnCancel = () => Finish(null)
                 };
                 // A pane closed from outside cancels the whole pick. When Finish itself closes the
@@ -89,7 +108,12 @@
             }
 
             foreach (var pane in _panes)
+            {
                 pane.Show();
+                // Closing any pane ends the pick, even while the rest are still opening. Going on
+                // would show a closed window or make a key handler that is never disposed.
+                if (_finished) return _done.Task;
+            }
 
             // This falls back to the first pane when no pane is on the cursor's monitor.
             var first = _panes.FirstOrDefault(p => p.ShowHint) ?? _panes[0];
@@ -151,17 +175,75 @@
         }
 
         /// <summary>
-        /// Disposes the key handler and closes all panes before completing the task. The panes'
-        /// Closed handlers re-enter this method harmlessly.
-        /// </summary>
-        private void Finish(List<NativePt>? result)
+        /// Wraps a drawing step so that an exception ends the pick instead of escaping into the
+        /// window's event handling with the panes still up. Once the pick is over, exceptions pass
+        /// through, because the task can no longer carry them.
+        /// </summary>
+        private Action Guarded(Action step) => () =>
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!_finished)
+            {
+                Complete(null, [ex]);
+            }
+        };
+
+        /// <summary>
+        /// Ends the pick with a point list, or with null for a cancel. The panes' Closed handlers
+        /// re-enter this method harmlessly.
+        /// </summary>
+        private void Finish(List<NativePt>? result) => Complete(result, []);
+
+        /// <summary>
+        /// Closes everything before completing the task. Any error, whether passed in or met while
+        /// closing, takes precedence over the result, so the caller is never left waiting.
+        /// </summary>
+        private void Complete(List<NativePt>? result, List<Exception> errors)
         {
             if (_finished) return;
             _finished = true;
-            _keys?.Dispose();
+            _drawing = false;
+            CloseAll(errors);
+            if (errors.Count > 0)
+                _done.TrySetException(errors);
+            else
+                _done.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed opening. The task is left alone because the caller never
+        /// receives it, and errors met here are dropped in favour of the one being thrown.
+        /// </summary>
+        public void Abandon()
+        {
+            _finished = true;
+            CloseAll([]);
+        }
+
+        /// <summary>
+        /// Disposes the key handler and closes all panes. Each step is tried on its own, so one
+        /// failure does not leave the remaining panes open.
+        /// </summary>
+        private void CloseAll(List<Exception> errors)
+        {
+            Attempt(() => _keys?.Dispose(), errors);
             foreach (var pane in _panes)
-                pane.Close();
-            _done.TrySetResult(result);
+                Attempt(pane.Close, errors);
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
     }
 
